The empty port slot only looks right when its bound values arrive in a lucky order. A fault status that arrives before the port throws, and a port that arrives later never updates the status display. A fault with no detected device leaves the previous state standing. A family change during a drag wipes the highlight, and a family other than DR or RAD keeps the previous family's colours and prompt.

The slot should always match its current values: status hidden without a detected device, highlight kept, unrecognised highlight values shown as normal, and unstyled families returned to the initial look.

The slot takes its look from four inputs: FamilyType, UIDnDHighlightState, DeviceStatus and the port in its DataContext. These probably come from bindings in the surrounding markup, and bindings give no useful promise about which value lands first. The present code quietly relies on a particular order, and each weakness here is a variation of that.

The harshest case is in OnDeviceStatusChanged. For any status other than OK or DEFAULT it casts the DataContext with `as` to Port_VM and then reads DetectedDeviceVM.DeviceModel straight away. If the DataContext is still null, is some other object, or is a port whose DetectedDeviceVM is null, that line throws a NullReferenceException inside a property-changed callback. WPF can also give an element a placeholder object as its DataContext while its container is being taken out of a list, so a wrong type is not far-fetched.

A guard alone would stop the exception and leave a quieter fault. Suppose a fault status arrives first and the port second. The callback runs once, finds no port and gives up; nothing runs again when the port arrives, because DeviceStatus has a callback and the DataContext has none. The slot would then stay without its status display although a device has been detected. So the decision has to be taken again whenever the DataContext changes, from the current status and not from the event's NewValue.

That is why the decision moves into an instance method, goToDeviceStatusState, which reads this.DeviceStatus and this.DataContext. The dependency property callback and a DataContextChanged handler both call it. By the time a property-changed callback runs, the property already returns its new value, so reading it there is equivalent to using e.NewValue. If both inputs change together, the method runs twice, and the last run sees the final pair whichever came first.

The present callback also has an undecided outcome. With a fault status and a DeviceModel of NONE, stateIntent is neither HIDE nor SHOW, yet GoToState is still called with it, so the slot stays in whatever state it had. If it showed a fault for a detected device and the status then moves to another fault with nothing detected, the old display lingers. I start from HIDE and choose SHOW only when the status is neither OK nor DEFAULT and a device is detected. This is a visible difference, and it fits the rule the code already expresses: SHOW needs a detected device.

Taking a concrete example, let the DataContext be null and the status go from DEFAULT to some fault level. Today portVM is null and the callback throws. Under the new lines hasDetectedDevice returns false and the slot goes to HIDE. When a Port_VM with a detected model is then assigned, the handler runs the same method, the status is still the fault level, the model is not NONE, and the slot goes to SHOW.

The comparison itself can be simpler. The present lines turn both sides into strings and compare them ignoring case under the current culture, and the comment beside them says that this matches comparing the values for these two names. I compare the enum values directly, which also takes culture out of the decision. I use plain inequality tests and not a switch because they stay valid whatever numeric values the two members have.

The family side has a similar dependence on order. setFamilyType ends by assigning the family brushes to _borderContent whatever the highlight state is. If the slot is in DROP_TARGET_HOVER and the family changes from DR to RAD, the border loses the highlight stroke and the hover background, while UIDnDHighlightState still says hover. The highlight callback will not repair it, because that property has not changed.

One remedy would be for the family callback to call both methods in sequence, as the constructor does now. I prefer setFamilyType to choose only the brushes and the prompt and then hand over to setDnDHighlightState, which becomes the one method that paints the border. No caller can then forget the second step, and the constructor needs only the one call. In the example above, the border keeps _brushPanelBorder_Highlight and _brushPanelBackground_Hover after the change to RAD, and a return to NORMAL shows the RAD brushes.

Making it the sole painter puts a duty on setDnDHighlightState: it must paint for every value. Its switch handles four named states and has no default, so a value outside them would leave the border as it was, even after a family change. Letting default share the branch of NORMAL and DROP_TARGET_INVALID gives such a value the ordinary family look, which is the safest reading of an unrecognised hint.

The remaining piece is a family other than DR or RAD. The switch has no branch for it, so a slot that goes from DR to such a family keeps the DR brushes and a prompt asking for a DR device. I give it the look the slot has before any family is applied: null brushes and the prompt text that InitializeComponent produced. That text has to be captured in the constructor before setFamilyType first runs, or the first DR or RAD prompt would already have replaced it.

I considered blanking the prompt for such a family instead. That would alter a slot that begins with an unstyled family and today keeps its initial text, so restoring the captured text is the compatible choice. The null background also matches what such a slot gets at construction today, since the brush fields start out null. Throwing for an unknown family would be worse, as a value passing through a binding should not bring the workspace down.

One limit stays. If the port's DetectedDeviceVM changes while neither the status nor the DataContext does, nothing re-evaluates the display, just as nothing does now. Whether Port_VM announces that change has to be checked before relying on it, so I leave it out. Another effect to know about is that a slot receiving a port with an OK or DEFAULT status is now explicitly sent to HIDE, which is the state those statuses already choose when they change. The subscription to DataContextChanged is on the control itself, so it keeps no other object alive.

Tests should pin the orders more than the individual values. Status then port and port then status must both end in SHOW when a device is detected. A fault with no port, with a null DetectedDeviceVM or with a model of NONE must end in HIDE without throwing, including when the slot was in SHOW before. A family change during hover must keep the highlight and reveal the new family's brushes on return to NORMAL, and going from DR to an unstyled family must bring back the initial prompt and null brushes.

@@ -1,9 +1,11 @@
 /*
  * Draws an empty port slot in the hardware workspace. FamilyType chooses the slot's border and
- * background brushes and its prompt text. The drag-and-drop highlight state swaps in highlight or
- * hover brushes. DeviceStatus switches between the HIDE and SHOW visual states. The family brushes
- * are shared fields that setFamilyType fills and setDnDHighlightState reuses, so family must be
- * applied before the highlight state. A mouse down selects the port, and a double click runs the
+ * background brushes and its prompt text; a family other than DR or RAD gets the look the slot has
+ * before any family is applied. The drag-and-drop highlight state swaps in highlight or hover
+ * brushes. DeviceStatus and the port in the DataContext together switch between the HIDE and SHOW
+ * visual states. The look follows from the current values, whatever order they arrive in: the
+ * family brushes are shared fields that setFamilyType fills, and setDnDHighlightState is the only
+ * method that paints the border. A mouse down selects the port, and a double click runs the
  * command that picks a model for it.
  */
 using System;
@@ -100,36 +102,23 @@
         /// <summary> Executed whenever the dependency property is modified. </summary>
         private static void OnDeviceStatusChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            // Status OK or DEFAULT chooses HIDE. Any other status chooses SHOW only if a device
-            // has been detected on the port; otherwise stateIntent is left unchanged.
-            String stateIntent = String.Empty;
-            // Compares enum names as case-insensitive strings. For these two names, that gives the
-            // same outcome as comparing the values.
-            if ((String.Compare(e.NewValue.ToString(), DEVICE_STATUS_UI_LEVEL.OK.ToString(), true, System.Globalization.CultureInfo.CurrentCulture) == 0) ||
-                (String.Compare(e.NewValue.ToString(), DEVICE_STATUS_UI_LEVEL.DEFAULT.ToString(), true, System.Globalization.CultureInfo.CurrentCulture) == 0))
-            {
-                stateIntent = "HIDE";
-            }
-            else
-            {
-                // Requires the DataContext to be a Port_VM with a non-null DetectedDeviceVM;
-                // otherwise this line throws.
-                Port_VM portVM = (source as BlankDeviceDisplayControl).DataContext as Port_VM;
-                if (portVM.DetectedDeviceVM.DeviceModel != DEVICE_MODEL.NONE)
-                {
-                    stateIntent = "SHOW";
-                }
-            }
-            // With useTransitions false, the control jumps straight to the state without
-            // animating.
-            VisualStateManager.GoToState(source as BlankDeviceDisplayControl, stateIntent, false);
+            BlankDeviceDisplayControl control = source as BlankDeviceDisplayControl;
+            if (control != null)
+            {
+                control.goToDeviceStatusState();
+            }
         }
         #endregion
 
 
         /// <summary>
-        /// Family brushes, assigned by setFamilyType. They stay null until a DR or RAD family has
-        /// been applied.
+        /// Prompt text as InitializeComponent leaves it. setFamilyType puts it back for a family
+        /// that has no prompt of its own.
+        /// </summary>
+        String _textPromptNoFamily;
+        /// <summary>
+        /// Family brushes, assigned by setFamilyType. They are null whenever the current family is
+        /// neither DR nor RAD.
         /// </summary>
         Brush _brushPanelBorder;
         /// <summary>
@@ -149,14 +138,27 @@
             _brushPanelBorder_Highlight = RH.Get("Brush.HardwareDeviceHighlightStroke") as Brush;
             _brushPanelBackground_Hover = RH.Get("Brush.HardwareDeviceHover") as Brush;
 
-            // Order matters: NORMAL, DROP_TARGET_VALID and DROP_TARGET_INVALID reuse the family
-            // brushes that this call sets.
+            // Must be read before the first setFamilyType call, which may replace the text.
+            _textPromptNoFamily = _textblockPrompt.Text;
+
+            // Also paints the border for the current highlight state.
             setFamilyType();
-            setDnDHighlightState();
+
+            // DeviceStatus can change before the port arrives, so a new port has to be checked
+            // against the status as well.
+            DataContextChanged += BlankDeviceDisplayControl_DataContextChanged;
         }
 
         #region External events
         
+
+        /// <summary> Executed whenever the slot is given another port or loses the one it had. </summary>
+        private void BlankDeviceDisplayControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // DeviceStatus may keep its value across the change, in which case its own callback
+            // does not run.
+            goToDeviceStatusState();
+        }
 
         private void stackPanelRoot_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -177,12 +179,47 @@
         #endregion
 
 
+        /// <summary>
+        /// Chooses the HIDE or SHOW visual state from the current status and the current port, so
+        /// that it does not matter which of the two changed last.
+        /// </summary>
+        private void goToDeviceStatusState()
+        {
+            // Status OK or DEFAULT chooses HIDE. Any other status chooses SHOW only if a device
+            // has been detected on the port; without one there is nothing to report on, and a
+            // state left over from an earlier status or port must not linger.
+            String stateIntent = "HIDE";
+            DEVICE_STATUS_UI_LEVEL status = this.DeviceStatus;
+            if ((status != DEVICE_STATUS_UI_LEVEL.OK) &&
+                (status != DEVICE_STATUS_UI_LEVEL.DEFAULT) &&
+                hasDetectedDevice())
+            {
+                stateIntent = "SHOW";
+            }
+            // With useTransitions false, the control jumps straight to the state without
+            // animating.
+            VisualStateManager.GoToState(this, stateIntent, false);
+        }
+
+        /// <summary> Tells whether the slot has a port on which a device has been detected. </summary>
+        private bool hasDetectedDevice()
+        {
+            // The DataContext can be null or some other object while the slot is being attached to
+            // a port or detached from it.
+            Port_VM portVM = this.DataContext as Port_VM;
+            if ((portVM == null) || (portVM.DetectedDeviceVM == null))
+            {
+                return false;
+            }
+            return portVM.DetectedDeviceVM.DeviceModel != DEVICE_MODEL.NONE;
+        }
+
         private void setFamilyType()
         {
             if (_borderContent != null)
             {
-                // Any family other than DR or RAD leaves the brush fields and the prompt as they
-                // were, yet still assigns those brushes to the border.
+                // Only chooses the brushes and the prompt. Painting the border is left to
+                // setDnDHighlightState, so a family change cannot wipe an active highlight.
                 switch (this.FamilyType)
                 {
                     case FAMILY_TYPE.DR:
@@ -197,9 +234,16 @@
                         _textblockPrompt.Text = SH.Get("String.Hardware.AddRADHere");
 
                         break;
+
+                    default:
+                        // Without this, the slot would keep the colours of the previous family and
+                        // go on asking for one of its devices.
+                        _brushPanelBorder = null;
+                        _brushPanelBackground = null;
+                        _textblockPrompt.Text = _textPromptNoFamily;
+                        break;
                 }
-                _borderContent.BorderBrush = _brushPanelBorder;
-                _borderContent.Background = _brushPanelBackground;
+                setDnDHighlightState();
             }
         }
 
@@ -224,6 +268,9 @@
 
                     case UI_DND_HIGHLIGHT_STATE.NORMAL:
                     case UI_DND_HIGHLIGHT_STATE.DROP_TARGET_INVALID:
+                    default:
+                        // Every value has to paint something, because a family change relies on
+                        // this method to bring its brushes to the border.
                         _borderContent.BorderBrush = _brushPanelBorder;
                         _borderContent.Background = _brushPanelBackground;
                         break;
